The code that builds the visit row for the customer page repeats the same steps for each bound part of the time line. It also puts those parts far from the place that decides their order, on two crowded lines. Make the sign-in, sign-out and duration line readable in one place without the repetition, so it is safer to adjust. What users see must stay exactly the same.

The time line of a visit row is a single label made of seven spans. Three of them are bound, to SignInTimeStr, SignOutTimeStr and VisitDuartionStr, and each is built by the same pair of statements: create an empty Span, then call SetBinding on Span.TextProperty with a path. Only the path differs. The results sit in signInSpan, signOutSpan and durationSpan, and the Spans initializer uses them later, squeezed with the separators and the localized caption onto two long lines. To learn what the row displays, I have to match local names back to paths and then pick the order out of that crowded text.

The repetition is small, but it invites a quiet slip. Someone adding a fourth bound value would copy a pair and could easily leave SetBinding on the previous variable, which compiles and shows a wrong or empty part. I want creation and binding to be one operation that takes the path, so a private static helper, CreateBoundSpan, does both and returns the span. Each call can then sit directly in the Spans initializer, where the paths appear in display order between the literals. The comment on why separate spans are used belongs there too, so it moves with them.

I considered keeping the three locals and only shortening their right-hand sides. That removes the repeated statements but leaves the order and the paths apart, which is the more awkward half. A single bound string for the whole line would be shorter still, but the " | " separator takes its own TextColorGray, so the parts have to remain separate spans. The visit name binding stays as it is, because it targets a Label rather than a Span and occurs once. The localized caption is also used once, so its expression keeps its form and gets a line of its own.

Take an item with SignInTimeStr "09:00", SignOutTimeStr "09:45" and VisitDuartionStr "45 min". The present code gives "09:00 ~ 09:45 | ", then the localized VisitDuartion caption, a space and "45 min". The new code yields the same seven spans in the same sequence, so the same text. With an empty SignOutTimeStr both give "09:00 ~ " followed directly by " | " and the rest. Every call to the helper makes a fresh Span, so rows still share no controls, and each binding is set before its span joins the collection, as now.

The view models that push CustomerDetailPage only use its constructors, so nothing changes for them. The helper's name must not clash with a member in another part of this partial class, which is unlikely but still has to be checked. A test should build the row, give it a binding context with three distinct values, and pin the span count, the order, the exact separators and the gray color on " | ". Distinct values matter, because they expose two swapped paths.

@@ -22,14 +22,6 @@
             var visitNameLabel = new Label { Margin = new Thickness(0, 12, 0, 0), FontSize = GetStaticResource<double>("TextSizeNormal"), HorizontalOptions = LayoutOptions.FillAndExpand, LineBreakMode = LineBreakMode.TailTruncation, MaxLines = 1, TextColor = Color.Black };
             visitNameLabel.SetBinding(Label.TextProperty, "VisitName");
 
-            // Separate spans let three bound values share one label and one line.
-            var signInSpan = new Span();
-            signInSpan.SetBinding(Span.TextProperty, "SignInTimeStr");
-            var signOutSpan = new Span();
-            signOutSpan.SetBinding(Span.TextProperty, "SignOutTimeStr");
-            var durationSpan = new Span();
-            durationSpan.SetBinding(Span.TextProperty, "VisitDuartionStr");
-
             // Spacing is zero, so the gaps come only from padding and the child margins.
             return new StackLayout
             {
@@ -48,8 +40,14 @@
                         {
                             Spans =
                             {
-                                signInSpan,new Span { Text= " ~ "},signOutSpan,new Span{Text = " | ", TextColor = GetStaticResource<Color>("TextColorGray")},
-                                new Span { Text = (string)((IMarkupExtension)new LocalizationExtension { Text = "VisitDuartion" }).ProvideValue(null) },new Span{Text = " "},durationSpan
+                                // Separate spans let three bound values share one label and one line.
+                                CreateBoundSpan("SignInTimeStr"),
+                                new Span { Text = " ~ " },
+                                CreateBoundSpan("SignOutTimeStr"),
+                                new Span { Text = " | ", TextColor = GetStaticResource<Color>("TextColorGray") },
+                                new Span { Text = (string)((IMarkupExtension)new LocalizationExtension { Text = "VisitDuartion" }).ProvideValue(null) },
+                                new Span { Text = " " },
+                                CreateBoundSpan("VisitDuartionStr")
                             }
                         }
                     },
@@ -68,5 +66,15 @@
                 return (T)value;
             return (T)Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Creates a new span whose text is bound to the given path on the item's binding context.
+        /// </summary>
+        private static Span CreateBoundSpan(string path)
+        {
+            var span = new Span();
+            span.SetBinding(Span.TextProperty, path);
+            return span;
+        }
     }
 }
